The check on repairing a stored customs answer accepts any non-empty document id. A repair that made up an id, or gave every message the same fixed one, would pass today, although the point of a repair is to recover the id that customs put in the stored answer. Please make the tests tie the id to the answer: the same stored answer must give the same id wherever and however often it is repaired, and two separately sent declarations must end up with different ids. The existing check on the accepted status has to stay.

The present test sends one signed IR001A declaration, copies the response headers and body into a new CustomsG2BMessages, calls Repair, and then asserts two things: Status is AcceptanceStatus.Accepted and DocUuid is not Guid.Empty. The header comment promises more than that. It says Repair must derive status and DocUuid from the stored values alone, and nothing in the two assertions checks where the DocUuid comes from.

Two wrong versions of Repair show the gap. Suppose Repair sets DocUuid to Guid.NewGuid() whenever it finds an accepted answer. The present test gets some random value, compares it with Guid.Empty, and passes. Suppose instead that Repair always writes 11111111-1111-1111-1111-111111111111. That is not Guid.Empty either, so the test passes again. In both cases the program would keep an id that has nothing to do with the declaration customs accepted, and the one test whose job is to notice stays green.

The most direct check would be to take the id out of the response in the test and compare it with msg.DocUuid. I decide against that. The test would need its own knowledge of where the answer carries the id and how it is written, and that is the very reading Repair is there to do. A second parser in the test could repeat the same mistake, and it would break on a harmless change of format. Comparing results of Repair with each other needs no such knowledge, and two relations are enough to rule out both wrong versions.

The first relation is that one answer gives one id. I send a declaration once, put its answer into two messages that live in separate databases, and repair both. The ids must be equal, and I keep the check that they are not empty so that two failures to find an id cannot count as agreement. With the random version, the first message might get 3f0c… and the second a91b…, and the comparison fails. I then repair the first message once more and compare again, because a repair is something a user can run repeatedly and it should settle on the same value each time.

The second relation is that two declarations give two ids. Here I send twice and repair each answer in its own message. The fixed version gives 11111111-1111-1111-1111-111111111111 both times, so the inequality fails as it should. This one rests on the local customs server issuing a fresh id per accepted document, which it probably does, since each send already carries its own TraderMsgId. If the server handed out one constant id, this case would fail and point at the server rather than at Repair, so that is the first thing to check on a red result.

All of this needs the signing and sending more than once, and today that sequence sits inside the single test method. Copying it into each new case would bury a few lines of intent under certificate setup. So the sequence becomes a method that returns the answer, and a second small method puts an answer into a message in a new database. The sending method has to be an instance method because it uses the port of the server that belongs to the test instance. The other one only needs NewDatabase, which is static, so it can be static too.

The answer travels as a pair of the joined header text and the body bytes, exactly what the test assigns to ResponseHeaders and ResponseBody now. The CRLF join stays as it is, since Repair reads the headers in that form. Taking the values out as a string and an array also means that a stored answer does not depend on the connector after the send. I build a new Client for every send instead of reusing one, so the second declaration goes through the same steps as the first and cannot inherit response data from it.

NewDatabase keeps its signature and behaviour. The Intrastat part of these tests hands its result to a XafApplication as the object space provider, so it is not mine to reshape. The existing test keeps its name, its COM-MSG-REPROC summary and both assertions; only its setup moves. Two comments need mending as well: the header describes a single test, and the remark on TraderMsgId speaks of a new GUID each run, whereas the value is now made on each call, possibly twice within one test.

I leave two things out. The messages are not committed and loaded again, so these cases say nothing about persistence, only about what Repair makes of the headers and body it is given. I also add no rejected declaration: which content the local server refuses still has to be checked, and a guess there would make a shaky test. What the cases do pin down is that the id follows the answer.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared setup of CustomsG2BInteractiveTests: each test instance starts its own
  * CustomsG2BServer on a free port and stops it on Dispose. NewDatabase gives a separate in-memory
- * XPO store on each call. The test here signs and sends an IR001A declaration with the raw G2B
- * client, then copies the HTTP response headers and body into a new CustomsG2BMessages. It then
- * calls Repair, which must derive status and DocUuid from those stored values alone.
+ * XPO store on each call. SendSignedDeclaration signs and sends an IR001A declaration with the raw
+ * G2B client, and NewMessageWith copies the HTTP response headers and body into a new
+ * CustomsG2BMessages. The tests here then call Repair, which must derive status and DocUuid from
+ * those stored values alone.
  */
 using System;
 using System.IO;
@@ -40,9 +41,8 @@
         static IObjectSpaceProvider NewDatabase() =>
             new XPObjectSpaceProvider(new ThreadSafeDataLayer(new ReflectionDictionary(), XpoDefault.GetConnectionProvider("XpoProvider=InMemoryDataStore;g2b" + Guid.NewGuid(), AutoCreateOption.DatabaseAndSchema)));
 
-        /// <summary>COM-MSG-REPROC: Repair reads status and DocUuid again from the stored answer of a sent declaration.</summary>
-        [Fact]
-        public void RepairReadsTheStoredAnswerOfASentDeclaration()
+        /// <summary>Signs a new IR001A declaration, sends it to the server of this test and returns the HTTP answer.</summary>
+        (string Headers, byte[] Body) SendSignedDeclaration()
         {
             var client = new Client();
             client.Init();
@@ -61,19 +61,32 @@
             var con = client.connector;
             con.doSetServiceData("http", "127.0.0.1", server.Port.ToString(), "/g2bservis");
             con.doSetTraderData("HR12345678901", "ISA.HR", "lit tests");
-            // TraderMsgId is a new GUID each run, so every send carries a distinct message id.
+            // TraderMsgId is a new GUID on each call, so every send carries a distinct message id.
             string xml = "<b2g:B2GDocument xmlns:b2g=\"http://www.carina.hr/b2g/v1.0.0#\"><b2g:RequestHeader Id=\"RequestHeaderId\"><b2g:AppId>ISA.HR</b2g:AppId>" +
                 "<b2g:TraderId>12345678901</b2g:TraderId><b2g:TraderAppId>lit</b2g:TraderAppId><b2g:TraderMsgId>" + Guid.NewGuid() + "</b2g:TraderMsgId></b2g:RequestHeader>" +
                 "<b2g:Content Id=\"ContentId\"><b2g:DocType>IR001A-MSG.INST</b2g:DocType><b2g:MimeType>application/xml</b2g:MimeType><b2g:Description>1</b2g:Description>" +
                 "<b2g:Data encoding=\"EMBEDDED\"><ns4:IR001A xmlns:ns4=\"http://apisit.hr/b28/inst/ed/2011/ir001a\"><Envelope><Header><FlowOfGoods>1</FlowOfGoods>" +
                 "<ReferencePeriod>2026-11</ReferencePeriod><ReportType>N</ReportType></Header></Envelope></ns4:IR001A></b2g:Data></b2g:Content></b2g:B2GDocument>";
             con.dosendDocument(client.signer.Signg2bDocument(new MemoryStream(Encoding.UTF8.GetBytes(xml))));
+            // Headers are joined with CRLF, as lines of an HTTP header block.
+            return (string.Join("\r\n", con.ResponseHeaders), con.ResponseBody.ToArray());
+        }
 
+        /// <summary>A message in a database of its own, with nothing set but the given answer.</summary>
+        static CustomsG2BMessages NewMessageWith((string Headers, byte[] Body) answer)
+        {
             IObjectSpace os = NewDatabase().CreateObjectSpace();
             var msg = os.CreateObject<CustomsG2BMessages>();
-            // Headers are joined with CRLF, as lines of an HTTP header block.
-            msg.ResponseHeaders = string.Join("\r\n", con.ResponseHeaders);
-            msg.ResponseBody = con.ResponseBody.ToArray();
+            msg.ResponseHeaders = answer.Headers;
+            msg.ResponseBody = answer.Body;
+            return msg;
+        }
+
+        /// <summary>COM-MSG-REPROC: Repair reads status and DocUuid again from the stored answer of a sent declaration.</summary>
+        [Fact]
+        public void RepairReadsTheStoredAnswerOfASentDeclaration()
+        {
+            var msg = NewMessageWith(SendSignedDeclaration());
             // Only the stored headers and body are available to Repair; status and DocUuid have
             // not been set before this call.
             msg.Repair();
@@ -81,5 +94,38 @@
             Assert.Equal(AcceptanceStatus.Accepted, msg.Status);
             Assert.NotEqual(Guid.Empty, msg.DocUuid);
         }
+
+        /// <summary>COM-MSG-REPROC: one answer gives one DocUuid, in any database and on every Repair.</summary>
+        [Fact]
+        public void RepairGivesTheSameDocUuidForTheSameAnswer()
+        {
+            var answer = SendSignedDeclaration();
+            var first = NewMessageWith(answer);
+            var second = NewMessageWith(answer);
+            first.Repair();
+            second.Repair();
+
+            Assert.NotEqual(Guid.Empty, first.DocUuid);
+            Assert.Equal(first.DocUuid, second.DocUuid);
+
+            // A repeated Repair reads the same answer and must not change the result.
+            first.Repair();
+            Assert.Equal(AcceptanceStatus.Accepted, first.Status);
+            Assert.Equal(second.DocUuid, first.DocUuid);
+        }
+
+        /// <summary>COM-MSG-REPROC: two sent declarations are two documents, so Repair gives each its own DocUuid.</summary>
+        [Fact]
+        public void RepairGivesEachDeclarationItsOwnDocUuid()
+        {
+            var first = NewMessageWith(SendSignedDeclaration());
+            var second = NewMessageWith(SendSignedDeclaration());
+            first.Repair();
+            second.Repair();
+
+            Assert.Equal(AcceptanceStatus.Accepted, first.Status);
+            Assert.Equal(AcceptanceStatus.Accepted, second.Status);
+            Assert.NotEqual(first.DocUuid, second.DocUuid);
+        }
     }
 }
